The war popup's update routine pins a native buffer and releases it only at the very end, or on the explicit "no war state" return. If the native data fails to marshal, or anything later in the routine throws, the buffer stays pinned for good. The scene helpers it depends on are also used without checks. A missing card manager, a card that could not be created, or a missing temporary country manager each surface as a bare NullReferenceException that does not say what was missing. The buffer should always be released, and these failures should name what is missing and which war country was being shown.

UpdateDisplay allocates a pinned GCHandle around a byte buffer of k_maxDataSize bytes. It passes the address to TwilightLib.GetGamePlayerWarCountryState and marshals the result into a PlayerWarCountryState. The handle is freed in two places: inside the result == 0 branch, and as the last statement of the method. Between the allocation and that final free sit the marshalling call and well over a hundred lines of scene manipulation. Any of them can throw, and if one does, the final Free never runs and the buffer stays pinned for the life of the process.

The data is only needed as a copy. Once PtrToStructure has produced warCountryData, nothing reads data_ptr again. So the cleanest fix is to scope the pin tightly rather than wrap the whole method in a try. I keep the Alloc where it is and put the native query and the marshal inside a try. The finally frees the handle, and the struct is declared before the try so it stays usable afterwards. The early return for result == 0 moves inside the try and loses its own Free, because the finally covers it. Definite assignment works out: the only normal way out of the try is after the assignment, and the return leaves the method. The trailing Free and the comment claiming the early return frees the buffer "on its own path" both go, since that comment would become false.

Wrapping the entire body in try/finally would also work. But it would re-indent the whole routine and keep the buffer pinned across Unity calls that have nothing to do with it. The tighter scope is easier to read and releases the pin sooner.

The second weakness is how missing collaborators fail. ts.gameObject.GetComponent<TwilightCardManager>() is used immediately, and so is the card from CreateTemporaryCard, whose GetComponent<TwilightCard>() is called straight away. Later, GameObject.Find("/TempCountryManager").GetComponent<TempCountryManager>() chains on a Find that returns null when the object is absent. Each of these gives a NullReferenceException pointing at a line, with no hint of which scene piece is missing. Throwing an InvalidOperationException is still an exception, so callers that already crash keep crashing. But the message names the missing piece, the country index and, for the card, the source card id. I use System.InvalidOperationException fully qualified, matching how the file already writes System.IntPtr, so no new using is needed. I also split the Find from the GetComponent so that both a missing object and a missing component land in the same check.

I do not turn the zero result into an error. A zero there means there is no war state to show, and the routine deliberately leaves the popup as it was. One of the program's tests calls UpdateDisplay for Pakistan and expects the title text to stay empty, so that path must keep returning quietly. The guard for a null ts at the top also stays a silent return, for the same reason.

As an example, take a scene with no /TempCountryManager object and a valid war state. Today the call marshals the data, builds the title and card, places the country, and then throws a NullReferenceException at the Find chain. The pinned handle is never released. With the new lines, the handle is already free by that point. The exception is an InvalidOperationException reading "War popup for country N: no TempCountryManager found at /TempCountryManager to supply the adjustment flags." The card and country already created stay attached to the popup, as they do today, and Reset destroys them on the next dismiss.

For a call where the native query returns 0, both versions return without touching the display and release the buffer. The only difference is that the release now happens in the finally. A normal preview or result call behaves exactly as before; the handle is simply freed earlier.

A test should cover three cases. A missing TwilightCardManager on the game object should throw InvalidOperationException and not NullReferenceException. A scene without the temporary country manager should do the same. And a zero result from the native query should still leave the title text unchanged. The existing preview and result assertions for Pakistan should pass untouched.

@@ -268,20 +268,29 @@
         m_ResultVictoryPoints = 0;
         m_bResultVPForUSA = false;
 
+        // The structure is copied out while the buffer is pinned and the buffer is released in
+        // the finally block, so neither the early return nor an exception can leave it pinned.
+        GameData.PlayerWarCountryState warCountryData;
         byte[] buffer = new byte[ActionPopup_War.k_maxDataSize];
         GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-        System.IntPtr data_ptr = handle.AddrOfPinnedObject();
-
-        // A zero return means no war state is available; the buffer is freed and the popup keeps
-        // whatever it showed before.
-        int result = TwilightLib.GetGamePlayerWarCountryState(currentPlayerIndex, countryDefIndex, data_ptr, ActionPopup_War.k_maxDataSize);
-        if (result == 0)
+        try
+        {
+            System.IntPtr data_ptr = handle.AddrOfPinnedObject();
+
+            // A zero return means no war state is available; the popup keeps whatever it showed
+            // before.
+            int result = TwilightLib.GetGamePlayerWarCountryState(currentPlayerIndex, countryDefIndex, data_ptr, ActionPopup_War.k_maxDataSize);
+            if (result == 0)
+            {
+                return;
+            }
+
+            warCountryData = (GameData.PlayerWarCountryState)Marshal.PtrToStructure(data_ptr, typeof(GameData.PlayerWarCountryState));
+        }
+        finally
         {
             handle.Free();
-            return;
-        }
-
-        GameData.PlayerWarCountryState warCountryData = (GameData.PlayerWarCountryState)Marshal.PtrToStructure(data_ptr, typeof(GameData.PlayerWarCountryState));
+        }
         // The side comes from the war's player index in the returned data, not from
         // currentPlayerIndex.
         bool bIsUSA = ts.m_GameWorld.GetSuperpowerFromPlayerID(warCountryData.war_player_index) == EPlayer.US;
@@ -307,10 +316,19 @@
 
 
         TwilightCardManager card_mgr = ts.gameObject.GetComponent<TwilightCardManager>();
+        if (card_mgr == null)
+        {
+            throw new System.InvalidOperationException("War popup for country " + countryDefIndex + ": the game object has no TwilightCardManager to create source card " + warCountryData.war_source_card_id + ".");
+        }
+
         // Any previous card is destroyed before a new temporary card is created from the source
         // card ID.
         ReturnCard();
         m_playedCard = card_mgr.CreateTemporaryCard(warCountryData.war_source_card_id);
+        if (m_playedCard == null)
+        {
+            throw new System.InvalidOperationException("War popup for country " + countryDefIndex + ": no temporary card could be created for source card " + warCountryData.war_source_card_id + ".");
+        }
         TwilightCard card_obj = m_playedCard.GetComponent<TwilightCard>();
         card_obj.MakeFacedown(false);
 
@@ -340,7 +358,12 @@
         }
 
 
-        TempCountryManager tcm = GameObject.Find("/TempCountryManager").GetComponent<TempCountryManager>();
+        GameObject tcmObject = GameObject.Find("/TempCountryManager");
+        TempCountryManager tcm = (tcmObject != null) ? tcmObject.GetComponent<TempCountryManager>() : null;
+        if (tcm == null)
+        {
+            throw new System.InvalidOperationException("War popup for country " + countryDefIndex + ": no TempCountryManager found at /TempCountryManager to supply the adjustment flags.");
+        }
         // Slots are filled in order: the war country's flag when opponent control adjusts the die,
         // then country index 87 when its adjustment applies, then adjacent controlled countries.
         int locatorIndex = 0;
@@ -669,10 +692,6 @@
                 }
             }
         }
-
-        // The early return above frees the buffer on its own path, so each call that pins it also
-        // releases it.
-        handle.Free();
     }
 
     public void ReturnCard()
